When a user drags the splitter between the caption and the widget, the form that hosts the control is never told. Forms that stack several of these controls give the captions a common column width, so one drag leaves that row out of line with the rest, and nothing offers the form a moment to realign the others or remember the width.

The control should notify its host once a user's drag has really changed the caption width, and pass on the new width. Clicks, cancelled drags and widths set from code should stay silent. Existing behaviour stays the same.

The splitter lives in the private field spl, and during setup it gets only a location, a size and its tab settings. Nothing listens to it. Dragging it resizes the caption, but that result stays inside the composite. A host can turn the splitter on or off, yet it has no way to learn that the user has used it.

This matters because the caption width is often a property of a whole form, not of one row. The program has a dialog that assigns a shared labelColumnWidth to Label.Width, and it mixes rows whose widget is a WCombo with rows whose widget is a WText. After one drag, the dragged row no longer agrees with its neighbours.

A host could subscribe to Label.SizeChanged today, since Label is public. That event also fires when code assigns the width and when the form scales its fonts, so a host that realigns its rows would react to its own assignments and could not tell a user's choice from layout. Exposing spl itself would be worse: it would hand out a child whose docking this class depends on. An event on the control that speaks only about user drags is the narrower and more useful promise.

The framework's SplitterMoved event is the natural source, but it is too eager to forward as it is. A press and release on the bar without any movement still ends in that event, and so does a drag abandoned with Escape after the bar has travelled. I therefore note the caption width in MouseDown and compare it in SplitterMoved. The Splitter draws a guide line while the mouse moves and resizes its neighbour only at the end, so the width at mouse down is the true starting point. Even a second button pressed in the middle of a drag records the same value. Remembering the last width announced would not do, because code may assign Label.Width between two drags and the remembered figure would be stale.

Take a caption 100 pixels wide, with the splitter at x = 100 as it is set up. If the user drags it to 140, the caption becomes 140 wide today and no one hears about it. With the event, the caption still becomes 140 and the host receives a Width of 140. If the user only clicks the bar, the width is 100 before and after, so nothing is raised. If a form sets Label.Width to 150, the splitter is not involved and the event stays quiet, which means a handler can copy the width to other rows without setting off a chain of events.

The event data needs some care because the control is generic. The sender may be a WLabelControl of WCombo or of WText, and a handler shared by both would have no simple common type through which to read the label. The width therefore travels in the arguments. Their class must sit outside WLabelControl, since a class nested in a generic type would be a different type for every T and one handler could no longer serve mixed rows. I place it after the control, so that the control remains the first class in its file.

I read the reported width from Label once the move is complete, not from the coordinates in SplitterEventArgs. The Splitter enforces its own minimum sizes, so a drag to the far left stops at its limit, and the host should get the width actually applied. A disabled splitter receives no mouse input, so a control with EnableSplitter set to false never raises the event. A host that does not subscribe sees no difference at all.

A test should pin four cases: a completed drag raises the event once with the final width, a click raises nothing, a drag cancelled with Escape raises nothing, and assigning Label.Width raises nothing. It is also worth attaching one handler to two controls with different widget types, because that is the reason for the separate arguments class. The mouse cases need real or simulated mouse messages, since the starting width is taken from MouseDown; moving the splitter by setting its position from a test would skip that step.

@@ -26,6 +26,17 @@
         private WLocation location2;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Width of Label when the mouse button went down on the splitter.
+        /// </summary>
+        private int dragStartWidth;
+
+        /// <summary>
+        /// Raised after the user has changed the width of Label by dragging the splitter. Widths
+        /// set from code do not raise it.
+        /// </summary>
+        public event EventHandler<LabelResizedEventArgs> LabelResized;
+
         public WLabel Label
         {
             get;
@@ -133,6 +144,8 @@
             spl.Size = new Size(3, 23);
             spl.TabIndex = 1;
             spl.TabStop = false;
+            spl.MouseDown += Spl_MouseDown;
+            spl.SplitterMoved += Spl_SplitterMoved;
             
             Widget.Dock = DockStyle.Fill;
             Widget.Location = new Point(103, 0);
@@ -207,6 +220,24 @@
             }
         }
 
+        private void Spl_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStartWidth = Label.Width;
+        }
+
+        /// <summary>
+        /// The splitter also reports plain clicks and cancelled drags, so LabelResized is raised
+        /// only when the width differs from the one at mouse down.
+        /// </summary>
+        private void Spl_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            EventHandler<LabelResizedEventArgs> handler = LabelResized;
+            if (handler != null && Label.Width != dragStartWidth)
+            {
+                handler(this, new LabelResizedEventArgs(Label.Width));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             
@@ -303,4 +334,22 @@
             return Focus();
         }
     }
+
+    /// <summary>
+    /// Carries the new label width. It is kept outside WLabelControl so that one handler can serve
+    /// controls with different widget types.
+    /// </summary>
+    public class LabelResizedEventArgs : EventArgs
+    {
+        public int Width
+        {
+            get;
+            private set;
+        }
+
+        public LabelResizedEventArgs(int width)
+        {
+            Width = width;
+        }
+    }
 }
